Start at logon only works when the tray program runs with administrator rights. For an ordinary user, turning on "Start at logon" ticks the menu item and saves the setting, but the Run entry is never written, and nothing says so. The tick also only reflects the saved setting, not whether an entry exists or points at the current program location. Logon start should work for non-administrators too. A failed registration should be reported and leave the item unticked. The tick should match the real registry state each time the menu opens.

Today the start-at-logon feature rests on one private method, RunStartup. It opens the Run key under Registry.LocalMachine for writing, creates the key if it is missing, and then either sets a value named after Application.ProductName to the executable path plus " STARTATLOGON" or deletes that value. Every exception is caught and dropped. Writing under LocalMachine needs an elevated token. On a normal logon, even for a member of the Administrators group under UAC, the OpenSubKey call with writable true throws, and the method returns as if it had worked.

The click handler makes this worse by flipping the check first. It saves StartAtLogon and only then calls RunStartup, ignoring the outcome. Take a non-elevated user on an install at C:\Program Files\CalriBex\CalriBex.exe. A click today leaves the item checked and the setting true, but the registry has no value, so nothing starts at the next logon. The constructor then re-ticks the item from the setting alone and calls RunStartup again, which fails again silently. The user sees a feature that claims to be on and never is.

The check can also drift the other way. If the program is moved, the Run value still points at the old path, and nothing notices because nobody reads the value back. Cleanup tools can also remove the entry while the program runs. The context menu has a Popup handler, SScanUSMgrContextMenu_Popup, but InitializeComponent never wires it, so it is dead code right now.

I want RunStartup to report whether the registry ended up matching the request. When it can, it should register where it is allowed to. The per-user Run key under Registry.CurrentUser is the natural place. Windows runs its values at that user's logon, it needs no elevation, and this program already enforces one instance per logon session with its Local mutex. A machine-wide entry and a per-user entry therefore never give two running copies.

I considered always moving to CurrentUser. That would quietly change where existing elevated installs keep their entry and leave stale LocalMachine values behind. So administrators keep writing LocalMachine as before, with CurrentUser as the fallback if that write fails. Everyone else writes CurrentUser. To decide, I use the System.Security.Principal import the file already carries but never uses. WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator) on WindowsIdentity.GetCurrent() gives false for a filtered UAC token, and that is exactly the case where the LocalMachine write would fail. If identity lookup itself throws, I treat the user as not elevated.

The registry work splits into small static helpers. ReadRunValue opens the Run key read-only in a given hive and returns the value as a string, or null if anything is missing or unreadable. WriteRunValue does the set or delete for one hive and returns true or false, keeping the existing create-then-reopen dance for a missing Run key. For a delete, it first checks whether a value exists at all and returns true without opening the key writable. Otherwise, disabling as a normal user would always fail on LocalMachine even when no machine-wide value exists. IsStartupRegistered says whether either hive holds exactly the command GetStartupCommand builds. The comparison ignores case, since paths on Windows do.

RunStartup(true) first asks IsStartupRegistered and returns true without writing if an entry already matches. That keeps a non-admin from adding a second entry beside a valid machine-wide one. When an administrator's LocalMachine write succeeds, any per-user duplicate is removed. RunStartup(false) removes the value from both hives and returns true only if both removals succeeded.

The argument text moves into a constant used both by GetStartupCommand and by Main's MyKey. Main still compares with ToUpper, so the value Main checks for is unchanged: "STARTATLOGON". GetStartupCommand joins the path and constant with a single space, so the stored value keeps the same text as before. An existing entry written by the old code counts as registered and is not rewritten.

The click handler now computes the wanted state as the opposite of the current check and calls RunStartup before touching anything. If enabling fails, it shows a warning with MessageBox and returns. The check stays off and the setting is not saved true. The caption is the existing "StartAtLogon" resource string. The message is a plain English literal, because I cannot rely on a new resource key existing in every culture's resources. Disabling always saves false and unchecks, even if a machine-wide value could not be removed by a non-admin. Main's existing gate already returns at once for a STARTATLOGON launch when the setting is false, so a leftover LocalMachine value starts nothing visible. Refusing to uncheck in that case would only confuse the user.

The constructor keeps its meaning: a saved true setting ensures an entry exists. It now sets Checked to the result of RunStartup(true) instead of to true unconditionally, and because of the IsStartupRegistered check that call also repairs a value pointing at an old path. I deliberately show no message box there. The constructor runs during the logon launch, and a dialog at every logon would be worse than an unticked item. The setting stays true, so the next start retries. The old && !startAtLogonMenu.Checked part goes away; it was always true at that point, as the existing comment admits, and that comment now has to change.

I wire the Popup event in InitializeComponent. The handler keeps its this.Visible = false and also recomputes the check as "setting is true and IsStartupRegistered()". The tick then reflects reality every time the user opens the menu, and the next click always works from a correct starting state. The click handler reads the check that Popup just refreshed, because the menu must pop up before an item can be clicked.

Some edge cases I accept. If ReadRunValue cannot read a hive at all, it returns null, so a delete there is treated as done. That is rare, and the saved false setting still guards the launch. If the Run key is still null after CreateSubKey, the SetValue call throws inside the try and the write reports false rather than crashing. A stale per-user value pointing at an old path while LocalMachine matches is left alone. It is removed on the next disable, and the mutex keeps one instance either way.

For the non-elevated example above, the new code finds no matching entry, sees no administrator role, and writes HKCU Run "CalriBex" = "C:\Program Files\CalriBex\CalriBex.exe STARTATLOGON". RunStartup returns true, and the item is checked and saved. If the user instead runs elevated with an existing LocalMachine value, IsStartupRegistered returns true and nothing is written. The header comment and RunStartup's summary both describe only the LocalMachine behaviour, so both need rewording.

Tests should pin down several behaviours. A non-elevated enable creates only the CurrentUser value. An elevated enable writes LocalMachine and clears a CurrentUser duplicate. A disable by a non-admin with no machine-wide value returns true. A failed enable leaves both the check and the saved setting false. A value with a different path makes IsStartupRegistered false and is rewritten by RunStartup(true). An existing old-format value is recognised unchanged.

@@ -1,10 +1,11 @@
 /*
  * A tray-only program whose Main lets at most one copy run per logon session, then runs a hidden
  * form that shows only a notify icon and its context menu. The saved StartAtLogon setting and a
- * Run registry value are shared between Main and the menu. The start-at-logon item flips its
- * check, saves that setting and adds or removes the Run value, which carries the STARTATLOGON
- * argument Main checks for. The About, port-setting and server items each disable themselves and
- * pass the item to the window they open.
+ * Run registry value are shared between Main and the menu. The start-at-logon item writes the Run
+ * value, machine-wide for an administrator and per user otherwise, or removes it from both places;
+ * the value carries the STARTATLOGON argument Main checks for, and a failed registration is
+ * reported and leaves the check off. The About, port-setting and server items each disable
+ * themselves and pass the item to the window they open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private System.Windows.Forms.MenuItem horzBarMenu4;
         private System.Windows.Forms.MenuItem exitMenu;
         /// <summary>
+        /// The Run key, looked up both under LocalMachine and under CurrentUser.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// The argument the Run value appends, which Main uses to tell a logon launch apart.
+        /// </summary>
+        private const string StartAtLogonArgument = "STARTATLOGON";
+        /// <summary>
         /// Holds the notify icon, which is created with this container, so Dispose also releases
         /// the tray icon.
         /// </summary>
@@ -46,13 +55,13 @@
 
             InitializeComponent();
             Properties.Settings.Default.Reload();
-            // A saved true setting makes sure the Run entry exists on every start.
-            if ((Properties.Settings.Default.StartAtLogon.Equals(true)) && (!startAtLogonMenu.Checked))
-            {
-                // InitializeComponent never sets Checked, so the item is unchecked here and only
-                // the saved setting decides this branch.
-                startAtLogonMenu.Checked = true;
-                RunStartup(true);
+            // A saved true setting makes sure the Run entry exists and points at this executable
+            // on every start; the check shows whether that registration actually succeeded.
+            if (Properties.Settings.Default.StartAtLogon.Equals(true))
+            {
+                // No message is shown here because this runs at logon; a failed registration
+                // leaves the setting true, so the next start tries again.
+                startAtLogonMenu.Checked = RunStartup(true);
             }
         }
         protected override void Dispose(bool disposing)
@@ -98,6 +107,7 @@
             this.startAtLogonMenu,
             this.horzBarMenu4,
             this.exitMenu});
+            this.SScanUSMgrContextMenu.Popup += new System.EventHandler(this.SScanUSMgrContextMenu_Popup);
             // 
             // aboutMenu
             // 
@@ -185,7 +195,7 @@
             // Loads the stored settings before the logon check reads StartAtLogon.
             Properties.Settings.Default.Reload();
 
-            String MyKey = "STARTATLOGON";
+            String MyKey = StartAtLogonArgument;
             // Only a launch with the single STARTATLOGON argument, which RunStartup writes, is
             // gated by the setting; the match ignores case, and a manual launch always runs.
             if ((Properties.Settings.Default.StartAtLogon.Equals(false)) && (args.Length == 1) && (args[0].ToUpper().Equals(MyKey)))
@@ -247,6 +257,9 @@
         private void SScanUSMgrContextMenu_Popup(object sender, EventArgs e)
         {
             this.Visible = false;
+            // Re-reads the registry each time the menu opens, so an entry that was removed, or
+            // that points at another location, shows as unchecked.
+            startAtLogonMenu.Checked = Properties.Settings.Default.StartAtLogon.Equals(true) && IsStartupRegistered();
         }
         private void SScanUSMgrNotifyIcon_Disposed(object sender, EventArgs e)
         {
@@ -264,23 +277,26 @@
         }
         private void startAtLogonMenu_Click(object sender, EventArgs e)
         {
-            // Toggles the check, for example unchecked to checked, and that new state drives the
-            // save and the registry change below.
-            if (this.startAtLogonMenu.Checked)
-            {
-                this.startAtLogonMenu.Checked = false;
-            }
-            else
-            {
-                this.startAtLogonMenu.Checked = true;
-            }
-            // Main reads this setting on the next logon launch, so the save decides whether that
-            // launch exits.
-            Properties.Settings.Default.StartAtLogon = this.startAtLogonMenu.Checked;
+            // The wanted state is the opposite of the current check, for example unchecked to
+            // checked, and the registry is changed before the check or the setting.
+            bool runAtLogon = !this.startAtLogonMenu.Checked;
+            bool registered = RunStartup(runAtLogon);
+            if (runAtLogon && !registered)
+            {
+                // Nothing is saved, so the check and the setting keep saying logon start is off.
+                MessageBox.Show("The program could not be registered to start at logon.",
+                    UStnResourceMgr.GetResouceString("StartAtLogon"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Turning the item off always goes through: a machine-wide entry that only an
+            // administrator can remove still starts nothing, because Main exits on that launch
+            // once the saved setting is false.
+            this.startAtLogonMenu.Checked = runAtLogon;
+            Properties.Settings.Default.StartAtLogon = runAtLogon;
             Properties.Settings.Default.Save();
             // Re-reads the values just saved so later reads see the stored state.
             Properties.Settings.Default.Reload();
-            RunStartup(this.startAtLogonMenu.Checked);
         }
         private void portSettingsMenu_Click(object sender, EventArgs e)
         {
@@ -304,39 +320,133 @@
         #endregion
 
         /// <summary>
-        /// True writes the Run value, named after the product, with the executable path; false
-        /// removes it.
-        /// </summary>
-        private void RunStartup(bool RunOnStartup)
+        /// True registers the Run value, named after the product, with the executable path; false
+        /// removes it from both hives. The result tells whether the registry now matches the
+        /// request.
+        /// </summary>
+        private bool RunStartup(bool RunOnStartup)
+        {
+            if (!RunOnStartup)
+            {
+                // Only an administrator can remove a machine-wide value, so a failure there is
+                // reported as false.
+                bool machineRemoved = WriteRunValue(Microsoft.Win32.Registry.LocalMachine, false);
+                bool userRemoved = WriteRunValue(Microsoft.Win32.Registry.CurrentUser, false);
+                return machineRemoved && userRemoved;
+            }
+            // An entry that already carries the current command is kept as it is, so no second
+            // copy is written into the other hive.
+            if (IsStartupRegistered()) return true;
+            if (IsAdministrator())
+            {
+                // Administrators keep the machine-wide entry; the per-user entry below is the
+                // fallback when that write fails.
+                if (WriteRunValue(Microsoft.Win32.Registry.LocalMachine, true))
+                {
+                    // A per-user entry from an earlier run without rights would duplicate it.
+                    WriteRunValue(Microsoft.Win32.Registry.CurrentUser, false);
+                    return true;
+                }
+            }
+            // Without administrator rights only the current user's Run key is writable.
+            return WriteRunValue(Microsoft.Win32.Registry.CurrentUser, true);
+        }
+
+        /// <summary>
+        /// The Run value text; the appended argument lets Main tell a logon launch apart from a
+        /// manual one.
+        /// </summary>
+        private static string GetStartupCommand()
+        {
+            return Application.ExecutablePath + " " + StartAtLogonArgument;
+        }
+
+        /// <summary>
+        /// True when either hive holds a Run value with exactly the current command.
+        /// </summary>
+        private static bool IsStartupRegistered()
+        {
+            string command = GetStartupCommand();
+            return String.Equals(ReadRunValue(Microsoft.Win32.Registry.LocalMachine), command, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(ReadRunValue(Microsoft.Win32.Registry.CurrentUser), command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the product's Run value from one hive; null when the key or value is missing or
+        /// cannot be read.
+        /// </summary>
+        private static string ReadRunValue(Microsoft.Win32.RegistryKey hive)
         {
             try
             {
-                // Writing under LocalMachine needs administrator rights; any failure is silently
-                // ignored.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                using (Microsoft.Win32.RegistryKey key = hive.OpenSubKey(RunKeyPath, false))
+                {
+                    if (key == null) return null;
+                    return key.GetValue(Application.ProductName) as string;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes or removes the product's Run value in one hive and tells whether that worked.
+        /// </summary>
+        private static bool WriteRunValue(Microsoft.Win32.RegistryKey hive, bool RunOnStartup)
+        {
+            // Removing an absent value needs no write access, which a user without administrator
+            // rights lacks on LocalMachine.
+            if (!RunOnStartup && ReadRunValue(hive) == null) return true;
+            try
+            {
+                Microsoft.Win32.RegistryKey key = hive.OpenSubKey(RunKeyPath, true);
                 if (key == null)
                 {
                     // Creates the Run key when it is missing, then opens it again for writing,
                     // because CreateSubKey's returned key is closed at once.
-                    Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").Close();
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                }
-                if (RunOnStartup)
-                {
-                    // The appended argument lets Main tell a logon launch apart from a manual one.
-                    key.SetValue(Application.ProductName, Application.ExecutablePath + " STARTATLOGON");
-                }
-                else
-                {
-                    // The false argument means no exception is thrown if the value is already
-                    // absent.
-                    key.DeleteValue(Application.ProductName, false);
-                }
-                key.Close();
+                    hive.CreateSubKey(RunKeyPath).Close();
+                    key = hive.OpenSubKey(RunKeyPath, true);
+                }
+                using (key)
+                {
+                    if (RunOnStartup)
+                    {
+                        key.SetValue(Application.ProductName, GetStartupCommand());
+                    }
+                    else
+                    {
+                        // The false argument means no exception is thrown if the value is already
+                        // absent.
+                        key.DeleteValue(Application.ProductName, false);
+                    }
+                }
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for an elevated administrator token, the one case where LocalMachine is
+        /// writable.
+        /// </summary>
+        private static bool IsAdministrator()
+        {
+            try
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    WindowsPrincipal principal = new WindowsPrincipal(identity);
+                    return principal.IsInRole(WindowsBuiltInRole.Administrator);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
